The test harness lets a click finish with replies still queued. If a dialog a test expects never opens, its reply silently waits for a later click, and the test may still pass or fail somewhere misleading. Each click should fail at once when any of its replies goes unused. There is also no case showing that an empty search in the open dialog lists every filed document.

Click puts the given answers on the replies queue and then calls PerformClick. Reply runs on Idle and takes one queued answer for each modal dialog that appears, or gives Cancel when the queue is empty. Nothing checks the queue once PerformClick returns. The comment there even describes the leak: new replies queue behind any that an earlier click left unused. Suppose a test passes OK for a confirmation that the add-in never shows. The click ends with that OK still waiting. The test's own asserts may pass, or the OK answers a dialog in the next click. Either way the missing dialog goes unnoticed or the failure shows up in the wrong place.

I want Click to assert, right after PerformClick, that the queue is empty. That assertion then holds at the start of every later click, so the comment about leftover replies has to change to say so. I considered clearing the queue at the start of each click, next to shown.Clear(). That would only hide the mistake, so it is worse. I went through the existing tests to make sure the stricter check breaks none of them. FileInLegal queues one reply for the save dialog. The empty-act case lets the following error box take the default Cancel, so nothing is left over. The missing-attachment case queues Pick and OK, and both the picker and the error box use them. The version tests queue at most one Pick or one OK per click. xUnit also builds a new JobTests for each fact, so a failed check cannot carry state into another test.

The second gap is coverage of the open dialog. The existing open test searches "brief" and sees one of two rows. The missing-attachment test uses an empty search on a single row. Nothing shows that an empty search filters nothing when several documents are filed. The new fact files Brief.docx and then Memo.docx under act 1001. After that Memo.docx is the active document, and I assert this so the open that follows clearly changes something. It then opens with Pick(string.Empty). Today the harness has no assertion on this path. With the new test, listed must be 2 and Active.FullName must be Legal("Brief.docx"). The window's Document control must show "brief text".

The choice of index 0 rests on the same assumption the version test makes: the list probably keeps rows in filing order, so Brief.docx comes first. If that order ever changes, the test fails on FullName and not on the count, which clearly separates a filtering fault from an ordering one.

Here is a concrete example of the stricter Click. Calling Click("btnSaveAsVersionOnThisDoc", OK) on Document1, which has no row, shows only the error box, and that box consumes the OK. So the queue ends empty and the check passes. Calling Click("BtnOpen", this.Pick("brief"), OK) in the first open test would leave OK queued, so Assert.Empty fails right there instead of the stray OK answering some later dialog.

@@ -94,6 +94,21 @@
         }
 
         [Fact]
+        public void OpenFromLegal_AnEmptySearchListsEveryRow()
+        {
+            this.FileInLegal("1001", "Brief.docx", "brief text");
+            this.FileInLegal("1001", "Memo.docx", "memo text");
+            // Filing Memo.docx last leaves it active, so opening Brief.docx is a visible change.
+            Assert.Equal(Legal("Memo.docx"), Active.FullName);
+            // The empty search filters nothing; rows keep their filing order, so index 0 is
+            // Brief.docx.
+            this.Click("BtnOpen", this.Pick(string.Empty));
+            Assert.Equal(2, this.listed);
+            Assert.Equal(Legal("Brief.docx"), Active.FullName);
+            Assert.Equal("brief text", this.word.Controls["Document"].Text);
+        }
+
+        [Fact]
         public void GetFixedPathForLocalComputer_MapsOnlyPathsUnderTheLegalRoot()
         {
             // The lower-case root still matches because the comparison ignores case.
@@ -218,7 +233,7 @@
         {
             // Clearing per click leaves only this click's dialog titles for the asserts.
             this.shown.Clear();
-            // New replies queue behind any that an earlier click left unused.
+            // The queue is empty here, since every click checks that it used all of its replies.
             Array.ForEach(answers, this.replies.Enqueue);
             ToolStripItemCollection items = this.word.Controls.OfType<ToolStrip>().Single().Items;
             // Searches top-level items and one level of drop-down items; Single throws if the name
@@ -226,6 +241,9 @@
             // finish.
             items.Cast<ToolStripItem>().Concat(items.OfType<ToolStripDropDownItem>().SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>()))
                 .Single(item => item.Name == button).PerformClick();
+            // A reply left over means a dialog the test expected never opened; failing here keeps
+            // it from answering a later click's dialog.
+            Assert.Empty(this.replies);
         }
 
         private void Reply(object sender, EventArgs e)
